When a required key cannot be found in the log records, the integer, 64-bit and float lookups all fail with nothing but "Missing key: " and the name. That text is the same whether no records were available at all, the program that wrote the log stopped with an error first, or the key is simply wrong. The failure should say which of these situations applies, quoting the logged error, or a warning if there is no error. Keep the exception type and the start of the message, and leave successful lookups and the zero-returning variants alone.

The three strict lookups, GetValueByKeyInt, GetValueByKeyInt8 and GetValueByKeyFlt, end the same way: once the loop finds no match, they throw a plain Exception whose text is "Missing key: " plus the key. At that point the method still holds the whole record list, which usually contains the explanation, and the message drops it. Whoever reads the failure has to open the log to learn anything further.

The missing key is probably a symptom more often than a cause. PrcMng and PrcMngX fill loggerFileLines through LoadNonInfoRecords and then pass that list to these lookups, so the records come from a log written by some other step. If that step fails early, its Data records are never written and an Error record probably stands in their place. If no records arrive, the list is empty. A misspelled key is a third case, and today all three look identical.

I want one private helper that builds the exception, with each lookup throwing what it returns. The throw stays in the lookup, so the stack trace still starts there and the compiler still sees that the method cannot fall off its end. Repeating the scan in three methods would let the wording drift, and the text is the whole point here. The type stays Exception: a more specific subclass would be compatible with existing handlers, but nothing in the need calls for it.

For content, an empty list gets its own short remark. Otherwise the helper counts the Data records and remembers the first Error and the first Warning, preferring the Error even when a Warning comes earlier. The count helps with the misspelled key: many Data records and no logged problem suggests the caller asked for the wrong name, while zero suggests the writer never got that far. Only one record is quoted, so a log full of warnings does not produce an enormous message.

The obvious way to quote the problem is to extract its Msg field, but I prefer the whole record. The tag extraction takes a Substring up to the next '>', and when that character is absent rightIndex is -1 and the length goes negative, so Substring throws ArgumentOutOfRangeException. A log from a crashed program is exactly where a truncated Error line may occur, and the code that explains a failure must not replace it with a less helpful one. Quoting the raw line cannot fail that way, and it also shows whether the record was an Error or a Warning.

Take the records "Error<Msg:no mesh>" and "Data<Key:nodes><Value:12>" and a request for "volume". Today the integer lookup throws "Missing key: volume". With the helper it throws "Missing key: volume (Data records searched: 1; log has Error<Msg:no mesh>)". With an empty list the present text is again "Missing key: volume", and the new one is "Missing key: volume (no log records to search)". Asking for "nodes" in the first list still returns 12, because the helper runs only after the loop has found nothing.

The visible change for callers is the longer message. It still begins with "Missing key: " followed by the key, so a prefix test keeps working, but code comparing the full text for equality would stop matching; whether any exists still has to be checked. The variants that return 0 for an absent key do not throw for it, so they need nothing. The summary above GetValueByKeyInt mentions that a missing key throws, and it is the right place to say what the text now carries.

Tests should pin down the empty list, a list with Data records only, one where a Warning precedes an Error, and one with only a Warning. A truncated record such as "Error<Msg:no me" deserves its own case, checking that the missing-key exception still comes out with that line quoted. Each of the three lookups should be exercised at least once, since each has its own throw, and one check should confirm that the message still starts with the old text.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Only Data records are searched and the first with a matching Key wins, so duplicate keys
         /// resolve to the earliest line; a missing key throws, while the OrZero variants below
-        /// return 0 instead.
+        /// return 0 instead. The exception text also says how many Data records were searched and
+        /// quotes the first Error (or else Warning) record, as that is often why a key is missing.
         /// </summary>
         public static int GetValueByKeyInt(List<string> records, string key)
         {
@@ -160,7 +161,7 @@
                 if (IsTableData(rec) && GetTagValue(rec, ColumnKey) == key) 
                     { return Convert.ToInt32(GetTagValue(rec, ColumnValue), CultureInfo.InvariantCulture); }
             }
-            throw new Exception("Missing key: " + key);
+            throw MissingKeyException(records, key);
         }
 
         public static int GetValueByKeyOrZeroInt(List<string> records, string key)
@@ -180,7 +181,7 @@
                 if (IsTableData(rec) && GetTagValue(rec, ColumnKey) == key) 
                     { return Convert.ToInt64(GetTagValue(rec, ColumnValue), CultureInfo.InvariantCulture); }
             }
-            throw new Exception("Missing key: " + key);
+            throw MissingKeyException(records, key);
         }
        
         public static float GetValueByKeyFlt(List<string> records, string key)
@@ -190,7 +191,7 @@
                 if (IsTableData(rec) && GetTagValue(rec, ColumnKey) == key) 
                     { return Convert.ToSingle(GetTagValue(rec, ColumnValue), CultureInfo.InvariantCulture); }
             }
-            throw new Exception("Missing key: " + key);
+            throw MissingKeyException(records, key);
         }
 
         public static float GetValueByKeyOrZeroFlt(List<string> records, string key)
@@ -220,5 +221,34 @@
             // trimmed, so '<Key: count >' also yields 'count'.
             return rec.Substring(leftIndex, rightIndex - leftIndex).Trim();
         }
+
+        /// <summary>
+        /// Builds the exception for a key that no Data record carries. The Error or Warning record
+        /// is quoted whole, because extracting Msg from a truncated line would itself throw.
+        /// </summary>
+        static Exception MissingKeyException(List<string> records, string key)
+        {
+            string message = "Missing key: " + key;
+            if (records.Count == 0)
+            {
+                return new Exception(message + " (no log records to search)");
+            }
+
+            int dataCount = 0;
+            string firstError = null;
+            string firstWarning = null;
+            foreach (string rec in records)
+            {
+                if (IsTableData(rec)) { dataCount++; }
+                if (firstError == null && IsTableError(rec)) { firstError = rec; }
+                if (firstWarning == null && IsTableWarning(rec)) { firstWarning = rec; }
+            }
+
+            message += " (Data records searched: " + dataCount;
+            // An Error explains a missing key better than a Warning, even a later one.
+            string cause = firstError ?? firstWarning;
+            if (cause != null) { message += "; log has " + cause; }
+            return new Exception(message + ")");
+        }
     }
 }
